The reader name check accepts names longer than the 150 characters it can pass to the database, so its answer may describe only a shortened name. Overlong names should be reported as unacceptable, blocking or async, so that nobody relies on approval of a name never checked whole.

Both MercuryReaders_ValidateName and MercuryReaders_ValidateNameAsync send Name as a string parameter with Size set to 150, then return whether the scalar converts to 1. Nothing looks at the length first. ADO.NET providers such as SqlClient cut a string value down to the declared size without raising an error, so the procedure probably sees only the first 150 characters and judges those. The caller gets a verdict on a different string from the one it passed.

Take a 160-character name whose first 150 characters are free. Under the present lines the procedure receives the shortened text, presumably returns 1, and the method returns true. With the new lines the length comparison is 160 > 150, so the method returns false and no command is built. A name of exactly 150 characters fails that comparison and goes to the procedure as it does today.

I considered raising Size instead, but the procedure's own parameter is probably declared at the same width, so the cut would just move to the server, and I would have to check the database first. Throwing is the other option, but these methods already answer acceptability with a bool, and false fits that without a new exception for callers to handle. I put the limit in one private constant used by both the comparison and the parameter size, so the two cannot drift apart. The refusal still writes a debug line, with the reason, because false otherwise looks like the procedure's own answer.

A null Name makes the lifted comparison false, so it reaches the procedure as before. Trailing spaces count towards the length. An overlong name also gets false before the token or the database is consulted, so an already cancelled call or a dead connection no longer surfaces for that input. Tests should pin 150 and 151 characters and null for both methods, and confirm that 151 runs no command. Any screen that reads false as "name already taken" may want its wording checked.

@@ -5,7 +5,7 @@
  * scalar query, logs the outcome at debug level and returns it. On error, the exception returned
  * by ExecutionExceptionHelper.ParseException is thrown. The command is disposed in finally whether
  * the call succeeded or not. Sync and async variants use the same procedure names and parameter
- * lists.
+ * lists. A reader name too long for its parameter is refused before any command is built.
  */
 using System;
 using System.Data;
@@ -84,12 +84,22 @@
             }
         }
 
+        // Declared size of the Name parameter of MercuryReaders_ValidateName. A longer name could
+        // only be checked in shortened form, so it is refused instead.
+        private const int MercuryReaderNameSize = 150;
+
         /// <summary>
         /// Blocking counterpart of MercuryReaders_ValidateNameAsync. It follows the same rule: true
-        /// only when the scalar converts to 1.
+        /// only when the scalar converts to 1, and false without a query when the name is too long.
         /// </summary>
         public bool MercuryReaders_ValidateName(string Name, int? ID = null)
         {
+            if (Name?.Length > MercuryReaderNameSize)
+            {
+                logger.LogDebug($"MercuryReaders_ValidateName @Name={Name} @ID={ID} False, longer than {MercuryReaderNameSize} characters");
+                return false;
+            }
+
             IUltraDbCommand command = null;
             try
             {
@@ -99,7 +109,7 @@
                     // parameters in MercuryReaderTechnologies_Add.
                     command ??= this.LoadStoredProc("MercuryReaders_ValidateName")
                         .WithSqlParam("ID", DbType.Int32, ID)
-                        .WithSqlParam("Name", DbType.String, Name, p => p.Size = 150);
+                        .WithSqlParam("Name", DbType.String, Name, p => p.Size = MercuryReaderNameSize);
                     var result = 1 == Convert.ToInt32(command.ExecuteScalar());
                     
                     logger.LogDebug($"MercuryReaders_ValidateName @Name={Name} @ID={ID} {result}");
@@ -120,10 +130,17 @@
         
         /// <summary>
         /// Asynchronous name check. The cancellation token goes both to ExecuteCodeAsync and to
-        /// ExecuteScalarAsync, so cancellation can stop the call at either level.
+        /// ExecuteScalarAsync, so cancellation can stop the call at either level. A name that is
+        /// too long gives false without a query.
         /// </summary>
         public async Task<bool> MercuryReaders_ValidateNameAsync(string Name, int? ID = null, CancellationToken ct = default)
         {
+            if (Name?.Length > MercuryReaderNameSize)
+            {
+                logger.LogDebug($"MercuryReaders_ValidateName @Name={Name} @ID={ID} False, longer than {MercuryReaderNameSize} characters");
+                return false;
+            }
+
             IUltraDbCommand command = null;
             try
             {
@@ -131,7 +148,7 @@
                 {
                     command ??= this.LoadStoredProc("MercuryReaders_ValidateName")
                         .WithSqlParam("ID", DbType.Int32, ID)
-                        .WithSqlParam("Name", DbType.String, Name, p => p.Size = 150);
+                        .WithSqlParam("Name", DbType.String, Name, p => p.Size = MercuryReaderNameSize);
                     var result = 1 == Convert.ToInt32(await command.ExecuteScalarAsync(ct).ConfigureAwait(false));
                     
                     logger.LogDebug($"MercuryReaders_ValidateName @Name={Name} @ID={ID} {result}");
